The scrolling text box repeats itself in its paging, layout and scaling code. Both page buttons carry their own copy of the focus-then-send step, and only one copy explains why the order matters. The text box width and the button position are each worked out from the panel's right edge, so a spacing change has to be made twice to stay consistent. The same multiply-and-truncate expression is spelled out for every spacing value. Please state each of these rules once, so they cannot drift apart. Paging, positions, sizes and rounding must stay exactly as they are today.

The two click handlers do the same thing apart from one string. Each calls `_txtbx.Focus()` and then sends a key through `SendKeys`, `{PGUP}` in one and `{PGDN}` in the other. The order is essential, because the keystroke goes to whatever holds focus, yet the comment saying so sits only in the page-up handler. Someone working on the page-down handler alone has nothing there to warn them. I want the pair of calls and its explanation in one private method that takes the key string, with each handler reduced to naming its key.

The layout method has a quieter form of the same problem. The text box width is `Width - (_btnPageUp.Width + _gapX + _gapX)`, and a few lines later `btnX` is `Width - (_btnPageUp.Width + _gapX)`. The first expression is simply the second less one more gap. Written separately, they hide the relation that matters: the text box ends one gap before the buttons. If the right margin changed in one expression and not the other, the box would overlap the buttons or leave the wrong space. Working out `btnX` first and sizing the box as `btnX - _gapX` says this directly.

With the designer sizes the present width is 560 - (44 + 10 + 10) = 496, and `btnX` is 560 - (44 + 10) = 506. Under the new order `btnX` is still 506 and the width is 506 - 10 = 496. A very narrow panel agrees too: at a width of 50 with the same button and gap, the old expression gives 50 - 64 = -14, while the new one gives a `btnX` of -4 and then -14. It is plain integer subtraction regrouped, so no input separates the two. The assignments to the children also keep their order; only the calculation of the local moves up, and setting the inner box's size should not affect the panel's width or the button's.

The scaling step repeats the expression `(int)(field * factor)` for `_gapX`, `_scrollButtonY` and `_scrollButtonGapY`. The cast carries the rounding rule, which the comment above describes as truncation. I would give each axis a small method that takes a value and returns it scaled, so the cast no longer appears beside every field and the choice of axis reads from the method name. At a factor of 1.25 the gap of 10 still becomes 12, the button top of 40 becomes 50, and the vertical gap of 20 becomes 25.

The obvious alternative is one helper taking both the value and the factor. I decided against it because the parameter would need a declared type, and these lines do not say whether the factor is a `float` or a `double`. If it is a `float`, widening it to `double` before multiplying could turn a product that rounds to exactly 7 into one just below 7, and truncation would then give 6. Keeping each factor call inside its own method leaves the arithmetic types as they are. It also keeps the number of factor lookups unchanged, one horizontal and two vertical.

I also considered wiring both buttons to a single click handler that inspects the sender. That would bring in a branch and mean touching the event hookups for no gain. Keeping both handlers with their present names and signatures leaves the hookups alone, and the shared method stays private.

The scaled fields must still be written back in place, since the existing comment says each call builds on the previous result. The new methods only return a value, and the assignments stay where they are, so that accumulation remains. The layout call still follows all three assignments. The worked numbers in the layout comments need to follow the new order of calculation, or they would describe an expression that no longer exists.

Two dialogs construct this control and set `AlraLioFontSize` on its instance, and nothing here alters that. A test should pin the child bounds at a panel width of 560, expecting a text box width of 496 and buttons at x 506, with page-up at y 40 and page-down at y 104. It should also check the spacing after scaling by a fractional factor such as 1.25, once and then twice, because truncation compounds: the horizontal gap goes from 10 to 12 and then to 15. Paging depends on real focus, so it is probably best checked by hand on a running form.

@@ -80,17 +80,21 @@
 
         private void m_btnScrollUp_Click(object sender, EventArgs e)
         {
+            SendPageKey("{PGUP}");
+        }
+    
+        private void m_btnScrollDown_Click(object sender, EventArgs e)
+        {
+            SendPageKey("{PGDN}");
+        }
+
+        private void SendPageKey(string key)
+        {
             // The box must hold focus before the keystroke is sent, because SendKeys delivers to
             // the focused control; without this the page key would reach whichever control was
             // focused before.
             _txtbx.Focus();
-            System.Windows.Forms.SendKeys.Send("{PGUP}");
-        }
-    
-        private void m_btnScrollDown_Click(object sender, EventArgs e)
-        {
-            _txtbx.Focus();
-            System.Windows.Forms.SendKeys.Send("{PGDN}");
+            System.Windows.Forms.SendKeys.Send(key);
         }
 
         #endregion
@@ -112,14 +116,16 @@
 
         private void ResizeAndRelocateControls()
         {
-            // With the designer sizes (panel 560 wide, button 44 wide, gap 10), the text box gets
-            // 560 - (44 + 10 + 10) = 496 pixels of width and the full panel height.
-            _txtbx.Size = new System.Drawing.Size(Width - (_btnPageUp.Width + _gapX + _gapX), Height);
+            // Buttons sit one gap in from the right edge. With the designer sizes (panel 560 wide,
+            // button 44 wide, gap 10) that is 560 - (44 + 10) = 506.
+            int btnX = Width - (_btnPageUp.Width + _gapX);
+
+            // The text box takes the full panel height and ends one gap before the buttons, which
+            // gives it 506 - 10 = 496 pixels of width.
+            _txtbx.Size = new System.Drawing.Size(btnX - _gapX, Height);
             _txtbx.Location = new System.Drawing.Point(0, 0);
 
-            // Buttons sit one gap in from the right edge: 560 - (44 + 10) = 506, and page-down
-            // goes 40 + 44 + 20 = 104 down, which matches the designer positions.
-            int btnX = Width - (_btnPageUp.Width + _gapX);
+            // Page-down goes 40 + 44 + 20 = 104 down, which matches the designer position.
             _btnPageUp.Location = new System.Drawing.Point(btnX, _scrollButtonY);
             _btnPageDown.Location = new System.Drawing.Point(btnX, _scrollButtonY + _btnPageUp.Height + _scrollButtonGapY);
         }
@@ -134,11 +140,21 @@
             // The fields are multiplied in place and truncated to int, so each call scales the
             // previous result rather than the defaults; for example, a gap of 10 at factor 1.25
             // becomes 12.
-            _gapX = (int)(_gapX * ScreenResolution.GetScaleFactorX());
-            _scrollButtonY = (int)(_scrollButtonY * ScreenResolution.GetScaleFactorY());
-            _scrollButtonGapY = (int)(_scrollButtonGapY * ScreenResolution.GetScaleFactorY());
+            _gapX = ScaleHorizontally(_gapX);
+            _scrollButtonY = ScaleVertically(_scrollButtonY);
+            _scrollButtonGapY = ScaleVertically(_scrollButtonGapY);
 
             ResizeAndRelocateControls();
+        }
+
+        private int ScaleHorizontally(int value)
+        {
+            return (int)(value * ScreenResolution.GetScaleFactorX());
+        }
+
+        private int ScaleVertically(int value)
+        {
+            return (int)(value * ScreenResolution.GetScaleFactorY());
         }
 
         #endregion
